The featured events list always shows the same fixed loading text, so a host has no way to word it for the place where the list appears. Let a host choose the loading text when creating the fragment, and keep that choice if Android recreates the fragment. Hosts that choose nothing should see today's text.

LoadMessage returns the string for Resource.String.event_list_load_message and consults nothing else. The fragment's two fields hold the host and the worker, so there is nowhere for a host to leave a preference about wording. A different text today would mean changing the shared string resource, which probably serves other lists too, or subclassing just to override one property.

The choice has to be made at creation and has to outlive the instance. A settable property or a constructor parameter would be shorter, but Android recreates fragments through the parameterless constructor, and a value held only in a field would be lost at that point. The arguments bundle is what the platform restores, so I put the message's resource id there through a static creation method. I store the id and not the resolved text, so that the string is looked up at the time of display and follows the current locale. The parameterless constructor must stay usable: EventsActivity creates the fragment with new FeaturedEventsFragment(), and that call should need no change.

With that plain construction, Arguments is normally null, so the getter has to check it before reading. LoadMessage then resolves event_list_load_message, exactly as it does now. If a host passes the id of a string reading "Loading highlights", the present code has no way to accept it and shows the shared text, whereas the new getter returns "Loading highlights". A bundle that exists but lacks the key also falls back to the shared id, because that id is the default given to GetInt. An id that matches no string, such as 0, still reaches GetString and fails there with the platform's resource error; I prefer that to quietly hiding a host's mistake.

Tests should pin down three cases: plain construction gives the existing text, a supplied id gives its own text, and a fresh instance given the saved arguments gives that same supplied text.

@@ -18,6 +18,19 @@
 		IEventListFragmentHost navActivity;
 		EventListsWorkerFragment workerFragment;
 
+		const string LoadMessageIdKey = "load_message_id";
+
+		/// <summary>
+		/// Creates the fragment with a load message chosen by the host. The string resource id is
+		/// kept in the arguments, so it survives the fragment being recreated.
+		/// </summary>
+		public static FeaturedEventsFragment NewInstance (int loadMessageId)
+		{
+			var arguments = new Android.OS.Bundle ();
+			arguments.PutInt (LoadMessageIdKey, loadMessageId);
+			return new FeaturedEventsFragment { Arguments = arguments };
+		}
+
 		protected override IObservable<IEnumerable<NorviMexEvent>> EventsObservable {
 			get {
 				return workerFragment.FeaturedEvents;
@@ -26,7 +39,12 @@
 
 		protected override string LoadMessage {
 			get {
-				return GetString(Resource.String.event_list_load_message);
+				// Arguments is null when the host used the plain constructor.
+				int messageId = Resource.String.event_list_load_message;
+				if (Arguments != null) {
+					messageId = Arguments.GetInt (LoadMessageIdKey, messageId);
+				}
+				return GetString(messageId);
 			}
 		}
 
